After the print panel is used for a second loan document, a single click on the print button sends that document to the printer twice. A third document prints three times, and the steps after printing repeat as well. Also, if the embedded browser never reports the document as loaded, the panel keeps its wait cursor and a disabled print button forever.

Each click should produce one printout and one follow-up, however often the panel is reused. If the document has not opened within 30 seconds, tell the operator and let them click again. Reprinting a document that is already open should still work without reloading it.

Printing is currently a relay of event handlers. LoadShowDocumentCompleted queues WebPrintPdf, which sets the wait cursor, attaches WebBrowser1_DocumentCompleted to the browser control and assigns the Url. When the control reports the load, that handler waits one second and queues PerformWebBrowserPrintAsync, which calls Print and goes on towards PrintCompleted.

The repeated printing comes from the attachment. WebPrintPdf runs DocumentCompleted += on every call, and neither it nor the handler it attaches ever detaches. The subscription belongs to the control, so it lasts as long as the control does. That is harmless for the first document and wrong for every one after it.

Getting a second document through the same panel is a normal path. The comment on _pdfFilename says Init clears it so that the next print fetches a fresh copy, and a null there is what sends a click to the download. The checkout dialog stores each new PrintDocsPanel under a status key in _panels, so an instance is probably shown more than once in the life of the dialog.

Take two files, A and then B. Today, A attaches one handler, its load completes, and Print is called once. For B, WebPrintPdf attaches the same handler again, so the single completion event runs it twice. Both runs wait their second, both queue PerformWebBrowserPrintAsync, and B is printed twice. Everything queued behind the print also happens twice, including the move to PrintCompleted. A third file C gives three of each.

The second weakness is in the same relay. After WebPrintPdf returns, nothing happens until DocumentCompleted arrives. If the machine has no working viewer for PDF inside the control, the event may never come. The wait cursor then stays on, and because the button is only re-enabled in PrintCompleted, the operator has no way to try again from this panel.

The smallest remedy for the duplicates is to attach the handler once, in the constructor. I don't want that, because every completion event would then trigger a print whether or not a click asked for one. It would also give the missing event no owner: some step has to be waiting for the load in order to notice that it hasn't happened. Detaching inside the handler has the same gap, since a load that never completes would leave its handler behind for the next attempt.

So I prefer to make the print one awaited sequence. PrintPdf becomes the single entry point, both after a download and for a reprint. It loads the file if the control doesn't hold it yet, pauses for the same second as before, prints, and then continues exactly as PerformWebBrowserPrintAsync does now. The file already uses async handlers with Task.Delay, so this adds no new style and needs no new import.

LoadPdfInBrowser owns the subscription. It attaches a handler that completes a TaskCompletionSource, assigns the Url, and awaits whichever comes first, the load or a 30 second delay. The handler is detached in a finally block, so success, timeout and an exception from building the Uri all leave the control with no leftover listener. I use TrySetResult because the control can raise the event more than once before the continuation runs, and a second SetResult would throw.

For the choice between loading and reprinting I add _browserFilename, the path the control last finished loading. It is null while a load is running and stays null if that load fails. With A loaded and _pdfFilename still A, a click compares equal and prints straight away, as a reprint does today. When B arrives the names differ, because each download gets its own file name, and B is loaded once and printed once. This field is also what makes a retry correct: after a timeout _pdfFilename is set but the control isn't known to hold the file, so relying on _pdfFilename alone would send the next click straight to Print on whatever the control shows.

On a timeout, PdfLoadFailed logs the path, re-enables the button, restores the cursor and shows a message asking for another click. I considered aborting the dialog, which is what a failed download does. The file is already on disk at this point, though, so another attempt is cheap, and an abort would throw away the customer's progress. A completion event that arrives after the timeout finds nobody listening, so it can't start a printout the operator has just been told has failed.

The wait introduces one hazard of its own. Up to 30 seconds can pass before the failure step runs, and the dialog may have been closed in the meantime, whereas today a load that never completes simply does nothing after that. PdfLoadFailed therefore returns when ParentForm is null, and shows the message only while the panel is visible. The button is re-enabled before either check, so a hidden panel that comes back isn't left with a dead button.

Thirty seconds is a judgement, not a measurement. The document is a local temp file, so a healthy load should take far less, and a slow first start of a viewer probably still fits. If it doesn't, the cost is one message and another click. Both waits become named constants in milliseconds, with the unit in a comment because CheckStatusInterval just above them is in seconds.

The rest of the behaviour has to hold. The pause before printing remains 1000 ms, a reprint still doesn't set the wait cursor, and the constructor and public members aren't touched. The comment at the top of the file and the one on the click handler describe the old route and the only place the button comes back, so both need to match the new flow.

A test needs a form that hosts the panel and a way to count prints, which probably means a manual check or a thin wrapper around the control. The cases to pin down are: two documents in succession give one print and one follow-up each; a second click on the same document prints without a new navigation; a load that never completes gives the message and an enabled button after 30 seconds; the click after that navigates again and prints once; and closing the dialog during the wait raises no exception and shows no message.

@@ -4,10 +4,11 @@
  * read on the PIN pad and a signature is captured, then both are sent back. Without one, the panel
  * waits for the customer's phone input and asks the parent form to reload the application status
  * on a countdown. Control moves from btnPrintDocs_Click through LoadShowDocumentCompleted,
- * CreatePdf, WebPrintPdf and the print handlers to PrintCompleted, which branches on
- * TerminalPresent. Most steps are queued with BeginInvoke so they run on the UI thread after the
- * current handler returns. The state carried between steps is the PDF path, the verification code,
- * the printed flag and a single reused timer.
+ * CreatePdf and PrintPdf to PrintCompleted, which branches on TerminalPresent. PrintPdf loads the
+ * file into the browser, waits for it and prints it as one awaited sequence, so each click gives
+ * one printout. Most other steps are queued with BeginInvoke so they run on the UI thread after
+ * the current handler returns. The state carried between steps is the PDF path, the path loaded in
+ * the browser, the verification code, the printed flag and a single reused timer.
  */
 using IxtaNia.com.talmetro.trans;
 using System;
@@ -29,6 +30,21 @@
         /// </summary>
         private const int CheckStatusInterval = 30; // seconds before refreshing application status
 
+        /// <summary>
+        /// How long PrintPdf waits for the browser to report the document as loaded before it gives
+        /// up and hands the print button back to the operator.
+        /// </summary>
+        private const int BrowserLoadTimeout = 30000; // milliseconds
+
+        /// <summary>
+        /// Pause between the end of the load and the print.
+        /// </summary>
+        private const int BrowserSettleDelay = 1000; // milliseconds
+
+        private const string MsgLoadFailed =
+            "The loan documents could not be opened for printing.\r\n" +
+            "Please click the Print Loan Documents button to try again.";
+
         private const string InstrBegin =
             "Click the Print Loan Documents button\r\n" +
             "to continue.\r\n";
@@ -51,6 +67,12 @@
             "\r\n" +
             "Waiting for customer input on mobile phone...\r\n";
 
+        /// <summary>
+        /// The file that the browser has finished loading. PrintPdf compares it with _pdfFilename
+        /// to choose between loading and reprinting. It is null during a load and after a failed
+        /// one.
+        /// </summary>
+        private string _browserFilename = null;
         /// <summary>
         /// A null value means no document has been downloaded yet. btnPrintDocs_Click uses this to
         /// choose between downloading and reprinting, and Init clears it so the next print fetches
@@ -329,8 +351,9 @@
         }
 
         /// <summary>
-        /// The button stays disabled until PrintCompleted re-enables it. The first click downloads
-        /// the document asynchronously, and later clicks reprint the file already on disk.
+        /// The button stays disabled until PrintCompleted re-enables it, or PdfLoadFailed if the
+        /// browser could not open the file. The first click downloads the document asynchronously,
+        /// and later clicks print the file already on disk.
         /// </summary>
         private void btnPrintDocs_Click(object sender, EventArgs e)
         {
@@ -355,7 +378,7 @@
             }
             else
             {
-                this.BeginInvoke(new EventHandler(this.PerformWebBrowserPrintAsync));
+                this.BeginInvoke(new EventHandler(this.PrintPdf));
             }
         }
 
@@ -389,7 +412,7 @@
             }
             else if (this.CreatePdf(e.Result.additionaldetails, out sError))
             {
-                this.BeginInvoke(new EventHandler(this.WebPrintPdf));
+                this.BeginInvoke(new EventHandler(this.PrintPdf));
             }
 
             if (!String.IsNullOrEmpty(sError))
@@ -487,32 +510,75 @@
         }
 
         /// <summary>
-        /// Loads the PDF file into the WebBrowser control. Printing starts from the
-        /// DocumentCompleted handler once loading finishes.
-        /// </summary>
-        private void WebPrintPdf(Object sender, EventArgs e)
-        {
-            this.ParentForm.Cursor = Cursors.WaitCursor;
-            webBrowser1.DocumentCompleted += WebBrowser1_DocumentCompleted;
-            webBrowser1.Url = new Uri(_pdfFilename);
-        }
-
-        /// <summary>
-        /// Waits one second after the load completes, then queues the print on the UI thread.
-        /// </summary>
-        private async void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-        {
-            await Task.Delay(1000);
-            this.BeginInvoke(new EventHandler(this.PerformWebBrowserPrintAsync));
-        }
-
-        /// <summary>
-        /// Prints whatever document the browser currently shows, so a reprint uses the file that is
-        /// already loaded. DoEvents lets pending messages run before the cursor is reset and the
-        /// completion step is queued.
-        /// </summary>
-        private void PerformWebBrowserPrintAsync(object sender, EventArgs e)
-        {
+        /// Loads the PDF file into the WebBrowser control and waits until the control reports it as
+        /// loaded. Returns false if that takes longer than BrowserLoadTimeout. The handler is
+        /// attached for this one load only, so neither a later document nor a late report can
+        /// trigger an extra print.
+        /// </summary>
+        private async Task<bool> LoadPdfInBrowser(string filename)
+        {
+            var loaded = new TaskCompletionSource<bool>();
+            // The control may raise the event more than once, so only the first one counts.
+            WebBrowserDocumentCompletedEventHandler onCompleted =
+                (sender, e) => loaded.TrySetResult(true);
+
+            this._browserFilename = null;
+            webBrowser1.DocumentCompleted += onCompleted;
+            try
+            {
+                webBrowser1.Url = new Uri(filename);
+                Task first = await Task.WhenAny(loaded.Task, Task.Delay(BrowserLoadTimeout));
+                if (first == loaded.Task)
+                {
+                    this._browserFilename = filename;
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                webBrowser1.DocumentCompleted -= onCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Gives the print button back so that the next click loads the same file again. The dialog
+        /// may have been closed or moved on during the wait, in which case no message is shown.
+        /// </summary>
+        private void PdfLoadFailed()
+        {
+            Logger.Error("Loan document did not load for printing: " + this._pdfFilename);
+            btnPrintDocs.Enabled = true;
+
+            if (this.ParentForm == null)
+                return;
+
+            this.ParentForm.Cursor = Cursors.Default;
+            if (this.Visible)
+            {
+                MessageBox.Show(this.ParentForm, MsgLoadFailed,
+                    this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Prints the current PDF file once. The file is loaded first unless the browser already
+        /// holds it, so a reprint starts at once. DoEvents lets pending messages run before the
+        /// cursor is reset and the completion step is queued.
+        /// </summary>
+        private async void PrintPdf(object sender, EventArgs e)
+        {
+            if (this._browserFilename != this._pdfFilename)
+            {
+                this.ParentForm.Cursor = Cursors.WaitCursor;
+                if (!await this.LoadPdfInBrowser(this._pdfFilename))
+                {
+                    this.PdfLoadFailed();
+                    return;
+                }
+                await Task.Delay(BrowserSettleDelay);
+            }
+
             webBrowser1.Print();
             Application.DoEvents();
             this.ParentForm.Cursor = Cursors.Default;
